The PPPoE session bind descriptor accepts any 16-bit number as the session ID and as the VLAN ID, so a binding the OLT reports as complete can carry values no live session can have, and nothing points that out. Someone diagnosing a legacy bridging setup has to know the reserved numbers by heart.

Please let callers ask the descriptor for readable warnings about a bind message: session ID 0 or 65535, and VLAN ID above 4094. VLAN ID 0 is not a fault. Field values must still be read and written exactly as received.

The descriptor treats the two numeric fields of this message as plain numbers. The comment on the session ID field says that it is a ushort with a range of 0 to 65535, and the comment on Vid says outright that the setter does not restrict the range and that values above the 12-bit VLAN range are accepted as given. That is a fair way to describe a wire format, but it leaves the meaning of the numbers to whoever reads them.

The meaning matters here because a bind message announces a binding that should be usable. PPPoE itself sets two session IDs aside: 0 is what its discovery packets carry before a session ID is assigned, and 65535 is reserved and must not be used. A bind message with either number describes something that is not a working session, whatever the rest of the message says.

The VLAN side has a similar gap. A VLAN ID has 12 bits, so the field can hold 4095 at most, and 4095 is itself reserved. The highest number a network can really use is therefore 4094, while the ushort goes on to 65535. Anything in between passes through this descriptor looking just like a good value.

The most direct remedy would be to make the setters throw on these numbers. I reject that. The Vid comment states the present leniency as deliberate behaviour, and code that fills a message through the descriptor may rely on it. A strange message is also exactly the one a person wants to see in full, so refusing to hold it would hide the evidence. The check has to sit beside the values and leave them alone.

So I want a question that callers ask when they care: given a bind message, what is wrong with its binding? GetBindingWarnings on the descriptor answers with a collection of strings, and an empty collection means that neither number is suspicious. A plain yes or no would be smaller, but both fields can be wrong at once, and a reader would then have to work out which one failed and why.

Each rule belongs with the field it is about. The session ID descriptor gets the two numbers PPPoE sets aside as constants, and the Vid descriptor gets the highest usable VLAN ID. Each has its own GetBindingWarning that returns a text or null. The outer method only gathers the two answers and drops the nulls, so it knows nothing about particular numbers, and the comment on each field can explain its own limits.

Take a message with session ID 0 and Vid 5000. Today the descriptor has no way of telling that either is odd, and its own comments describe both as acceptable contents. With the new method the caller gets two strings, session first: one saying that the session ID is 0, which PPPoE uses before a session is assigned, and one saying that Vid is 5000, which is above the highest usable VLAN ID of 4094.

Take an ordinary message with session ID 4660 and Vid 100. The session ID equals neither reserved number, and 100 is not greater than 4094, so both field checks return null. The filter removes both and the caller receives an empty array rather than null. That lets a caller loop over the result without a special case for healthy bindings.

The edges need care. For the session ID only the two exact numbers count, so 1 and 65534 are both fine. For the VLAN ID the comparison is strictly greater than 4094, so 4094 passes while 4095 is reported together with everything that does not fit in 12 bits. I use one text for all of those, because the useful fact is the same for each: the number cannot name a usable VLAN.

Vid 0 is the case I think about longest. In a VLAN tag, 0 means that the frame belongs to no particular VLAN, and on an untagged network it is a natural thing for the OLT to report. Since the message is about legacy bridging modes, untagged operation is probably not rare. Warning about it would produce noise on working setups, so I let it through and say so in a comment, in case someone later takes it for an oversight.

I leave Link and ClientMac out of the check. Both are addresses, not numbers with a published reserved range that I can compare directly, and judging them would need operations of the address type that I would first have to check. The wanted outcome concerns the session and VLAN numbers only, so staying with those keeps the promise of the method clear, and its documentation names the two fields it covers.

Both field checks obtain their number through the field's own GetValue, not by casting the message again. That accessor probably refuses a null message and one of another type already, and going through it means the new method refuses them in the same way, with no second set of type tests to maintain. I name the parameter parent, as the field accessors document it, so that an exception mentioning that name makes sense to the caller.

Timing is a small trap. The filter is lazy by nature, and a lazy result could make it unclear when the message is examined. I therefore fill an array with both answers first and turn the filtered sequence into an array before returning it. A wrong argument fails at the call, and a later change to the message does not alter warnings already handed out. The filter relies on the System.Linq extensions, so that import has to be in place.

Tests should pin the boundaries: session IDs 0, 1, 65534 and 65535, and Vid values 0, 4094, 4095 and 65535, each paired with a healthy value in the other field. One message with both fields wrong should give two warnings in session-then-VLAN order. It is also worth asserting that the message holds the same numbers after the check as before, and that writing 5000 through the Vid field still works, since leaving the values untouched is half of what is wanted.

@@ -5,7 +5,8 @@
     using Utilities;
     
     /// <summary>
-    /// Pppoe Session Bind (for Legacy Bridging Modes) Descriptor.
+    /// Pppoe Session Bind (for Legacy Bridging Modes) Descriptor. Besides describing the message,
+    /// it can report session and VLAN numbers that a completed binding cannot have.
     /// </summary>
     internal sealed class PppoeSessionBindForLegacyBridgingModesDescriptor : Ixnedex.Host.MessageFramework.MessageDescriptor
     {
@@ -156,6 +157,25 @@
         }
 
         /// <summary>
+        /// Checks the session ID and the VLAN ID of a message for values that a completed binding
+        /// cannot have.
+        /// </summary>
+        /// <param name="parent">Message to check.</param>
+        /// <returns>Collection of warnings, empty when both values are usable.</returns>
+        public IEnumerable<string> GetBindingWarnings(object parent)
+        {
+            // The message is only read here, so suspicious values stay available to the caller.
+            string[] warnings = new string[]
+            {
+                new SessionIdResponseFieldDescriptor().GetBindingWarning(parent),
+                new VidResponseFieldDescriptor().GetBindingWarning(parent),
+            };
+            
+            // A field without a problem gives null, which is left out of the result.
+            return warnings.Where(warning => warning != null).ToArray();
+        }
+
+        /// <summary>
         /// Link is declared as a MacAddress, so the logical link is identified by a six-byte
         /// address.
         /// </summary>
@@ -334,10 +354,19 @@
         
         /// <summary>
         /// The session ID is a ushort, so its range is 0 to 65535 and it takes two bytes on the
-        /// wire.
+        /// wire. PPPoE sets both ends of that range aside, and GetBindingWarning reports them.
         /// </summary>
         class SessionIdResponseFieldDescriptor : Ixnedex.Host.MessageFramework.FieldDescriptor<ushort>
         {
+            /// <summary>
+            /// Session ID that PPPoE discovery uses before a session has been assigned.
+            /// </summary>
+            const ushort UnassignedSessionId = 0;
+            
+            /// <summary>
+            /// Session ID that PPPoE reserves and that no session may use.
+            /// </summary>
+            const ushort ReservedSessionId = 65535;
             
             /// <summary>
             /// Gets short name of field.
@@ -370,6 +399,28 @@
                 {
                     return "Client PPPoE session ID";
                 }
+            }
+            
+            /// <summary>
+            /// Checks the session ID of a message against the values that PPPoE sets aside.
+            /// </summary>
+            /// <param name="parent">Message containing field.</param>
+            /// <returns>Warning text, or null when the value can belong to a session.</returns>
+            public string GetBindingWarning(object parent)
+            {
+                ushort value = GetValue(parent);
+                
+                if (value == UnassignedSessionId)
+                {
+                    return string.Format("Session ID is {0}, which PPPoE uses before a session is assigned", value);
+                }
+                
+                if (value == ReservedSessionId)
+                {
+                    return string.Format("Session ID is {0}, which PPPoE reserves", value);
+                }
+                
+                return null;
             }
             
             /// <summary>
@@ -418,10 +469,15 @@
         
         /// <summary>
         /// Vid is a ushort, and the setter does not restrict its range, so values above the 12-bit
-        /// VLAN range are accepted as given.
+        /// VLAN range are accepted as given. GetBindingWarning reports them, and the reserved
+        /// value 4095, without changing them.
         /// </summary>
         class VidResponseFieldDescriptor : Ixnedex.Host.MessageFramework.FieldDescriptor<ushort>
         {
+            /// <summary>
+            /// Highest VLAN ID that a network can use; 4095 fits in 12 bits but is reserved.
+            /// </summary>
+            const ushort HighestUsableVid = 4094;
             
             /// <summary>
             /// Gets short name of field.
@@ -454,6 +510,25 @@
                 {
                     return "Network VLAN ID";
                 }
+            }
+            
+            /// <summary>
+            /// Checks the VLAN ID of a message against the range that a network can use.
+            /// </summary>
+            /// <param name="parent">Message containing field.</param>
+            /// <returns>Warning text, or null when the value is usable.</returns>
+            public string GetBindingWarning(object parent)
+            {
+                ushort value = GetValue(parent);
+                
+                // 0 is let through on purpose, because an untagged network has no VLAN ID to
+                // report.
+                if (value > HighestUsableVid)
+                {
+                    return string.Format("Vid is {0}, which is above the highest usable VLAN ID of {1}", value, HighestUsableVid);
+                }
+                
+                return null;
             }
             
             /// <summary>
